A build button's badges go stale while the button is on screen. The choice between lock and price is made when the button gets its node type, so a button that was locked keeps its lock after the generation catches up, even though a click would already be accepted. The price also looks the same whether or not the player can pay, so the only way to find out is to click. The badges should follow the current generation and the player's money, with an unaffordable price in a distinct colour that can be set in the inspector. Clicking should work as before.

The badge choice is made in one place today, the UnlockGeneration setter. It stores the value, writes the lock text and then calls SetActive on the lock and price objects from IsLocked. That setter runs when NodeType is assigned, so the picture is a snapshot of that moment. The bar instantiates a button, assigns NodeType once and subscribes to NodeBuilt, so I know of nothing that would refresh the button later in its life.

The rule behind the snapshot is live, though. IsLocked compares UnlockGeneration with GameManager.Instance.CurrentGeneration every time it is read. A click handler that asks IsLocked gets the current answer, while the badge keeps the one from when the button was set up. That gap between what the button shows and what it does is the first half of the problem.

Take a node that requires generation 3 on a button set up in generation 2. 3 > 2 is true, so the lock is active and the price is hidden. When the generation becomes 3, 3 > 3 is false and IsLocked turns false, but nobody calls SetActive again. The player still sees a lock with a 3 on it, and a click goes down the unlocked path, pulsing a price badge that is switched off. With the new behaviour the next Update sees that the lock on display no longer agrees with IsLocked and swaps the badges.

The second half is money. The only comparison with the price sits in the click path, player.Money >= Price, and it comes after the player has already committed to the click. With 40 in hand and a price of 50, the badge looks exactly as it would with 500. Under the new behaviour 40 >= 50 is false, so the price text takes the unaffordable colour. At 50 the comparison is true and the text returns to its normal colour, because having exactly the price is enough.

I want that comparison to exist once. If the colour used its own copy and someone later changed the click check, the button could promise a purchase it then refuses. So the test becomes a public IsAffordable property next to IsLocked, and the click asks the same property. The two questions stay independent: a locked node can be affordable and an unlocked one can be too expensive, and each drives its own part of the display.

For noticing changes I considered events, which would avoid looking every frame. That would need a notification for generation changes and another for money, and I would have to check whether the game manager and the player raise anything of the sort. Adding them would reach well beyond this button. Polling in Update needs only values the button already reads, and it cannot miss a change made by some route that forgets to notify.

The cost of polling is small, provided the widgets are left alone when nothing has changed. I keep two flags for what is currently on display, and Update compares them with IsLocked and IsAffordable. SetActive and the text colour are touched only on a mismatch. A typical frame is therefore two property reads and two boolean comparisons per button, and a bar probably holds only a handful of buttons.

Assigning NodeType must still draw the button completely, without waiting for a frame. The UnlockGeneration setter keeps doing its part through the shared ShowLockState method, and the NodeType setter calls ShowAffordability once Price has been set. That order matters, since IsAffordable reads Price. Without the immediate call an expensive node could appear in the normal colour and keep it, since _isAffordableShown starts out false and Update would see no mismatch. Reassigning NodeType on an existing button works the same way, because both flags are rewritten along with the widgets.

Update can also run on an instance that has not been given a node type. It has no meaningful price or generation, and deciding anything from the field defaults would be wrong. A _hasNodeType flag, set at the end of the badge work in the NodeType setter, keeps Update idle until then. I prefer that to treating some particular NodeType value as unset, since every value may be a legitimate choice.

Assigning NodeType now looks at the player as well, which the setter does not do today. To avoid a new requirement on the order in which a scene is built, IsAffordable answers false when there is no player. Nobody can pay in that state, so the price shows as unaffordable, and Update corrects it once a player exists. Answering true would be the worse choice, because the click path would then go on towards building a node that nobody can be charged for.

The normal colour should remain whatever the prefab's price text already has, so Awake remembers it rather than introducing a constant for it. Only the unaffordable colour is new, a muted red exposed as a public field beside ConstructionSprite. Existing prefabs have no stored value for it and pick up the initializer. I tint only the text and leave the badge image and the node icon alone, since the number is what the message is about and recolouring the icon could suggest a different kind of node.

While a button is locked, its price is hidden but its colour is still tracked. Otherwise, a price revealed by a generation change could carry a colour from much earlier. If the generation and the money change in the same frame, both checks run in the same Update, so the price comes up in the right colour straight away. The transition works in reverse too: should the current generation ever drop, for instance in a fresh game that keeps the same bar, the lock comes back.

Tests should pin the transitions more than the starting pictures. A button requiring generation 3 should show the lock in generation 2 and the price after one Update in generation 3, with no reassignment of NodeType. For a price of 50, money of 49 should give the unaffordable colour and money of 50 the prefab's colour, including when the money changes after the button is set up. An instance with no node type should leave its widgets alone through Update. A click with exactly enough money should still be accepted, because that boundary now lives in IsAffordable.

@@ -4,7 +4,8 @@
  * then shows either the lock badge or the price badge. OnClicked checks the lock, then the
  * player's money, and only then creates the node, charges for it, places it at the player's
  * coordinates and raises NodeBuilt. Awake caches the child widgets, so it must run before NodeType
- * is first assigned.
+ * is first assigned. Update keeps the badges current while the button is on screen: it swaps lock
+ * and price when the generation changes, and recolours the price when the player's money crosses it.
  */
 using I2.Loc;
 using System;
@@ -30,6 +31,10 @@
 			// redraws the whole button.
 			Price = NodeFactory.GetPrice(_nodeType);
 			UnlockGeneration = NodeFactory.GetRequiredGeneration(_nodeType);
+			// The colour depends on the new price, so it can only be chosen after Price is set.
+			ShowAffordability();
+			// From here on Update has something to compare the badges with.
+			_hasNodeType = true;
 			if (!GameControl.IsMobile) {
 				_tooltip.Text = NodeFactory.GetName(_nodeType) + "\n" + NodeFactory.GetDescription(_nodeType);
 			}
@@ -42,6 +47,18 @@
 		get { return UnlockGeneration > GameManager.Instance.CurrentGeneration; }
 	}
 
+	/// <summary>
+	/// Whether the player has enough money for this node, regardless of whether it is locked.
+	/// </summary>
+	public bool IsAffordable {
+		get {
+			// Having exactly the price is enough. Without a player there is nobody who could pay,
+			// so the node counts as unaffordable until one exists.
+			var player = GameManager.Instance.Player;
+			return player != null && player.Money >= Price;
+		}
+	}
+
 	private int UnlockGeneration {
 		get {
 			return _unlockGeneration;
@@ -49,10 +66,8 @@
 		set {
 			_unlockGeneration = value;
 			_lockText.text = value.ToString();
-			// IsLocked reads the value stored just above, so the assignment must come first;
-			// exactly one of the two badges is shown.
-			_lockGameObject.gameObject.SetActive(IsLocked);
-			_priceGameObject.gameObject.SetActive(!IsLocked);
+			// IsLocked reads the value stored just above, so the assignment must come first.
+			ShowLockState();
 		}
 	}
 
@@ -67,6 +82,21 @@
 	}
 
 	public Sprite ConstructionSprite;
+
+	/// <summary>
+	/// Colour of the price text while the player cannot afford the node.
+	/// </summary>
+	public Color UnaffordablePriceColor = new Color(0.8f, 0.2f, 0.2f);
+
+	// The price text's colour in the prefab, used whenever the node is affordable.
+	private Color _affordablePriceColor;
+
+	// False until NodeType is assigned for the first time.
+	private bool _hasNodeType;
+
+	// What the badges show at the moment, so that Update only touches them after a change.
+	private bool _isLockShown;
+	private bool _isAffordableShown;
 
 	private Image _nodeIcon;
 
@@ -107,6 +137,42 @@
 		_priceScaler = _priceGameObject.GetComponent<Scaler>();
 
 		_tooltip = GetComponent<Tooltip>();
+
+		// Read before anything recolours the text, so the prefab decides the normal colour.
+		_affordablePriceColor = _priceText.color;
+	}
+
+	void Update() {
+		// Without a node type there is no price or required generation to compare yet.
+		if (!_hasNodeType) {
+			return;
+		}
+		// The generation and the player's money can change at any time while the button is on
+		// screen, but most frames find both badges up to date.
+		if (_isLockShown != IsLocked) {
+			ShowLockState();
+		}
+		// The colour is tracked for a locked node too, so the price is right when it appears.
+		if (_isAffordableShown != IsAffordable) {
+			ShowAffordability();
+		}
+	}
+
+	/// <summary>
+	/// Shows exactly one of the two badges: the lock while the node is locked, else the price.
+	/// </summary>
+	private void ShowLockState() {
+		_isLockShown = IsLocked;
+		_lockGameObject.gameObject.SetActive(_isLockShown);
+		_priceGameObject.gameObject.SetActive(!_isLockShown);
+	}
+
+	/// <summary>
+	/// Colours the price text according to whether the player can pay the price.
+	/// </summary>
+	private void ShowAffordability() {
+		_isAffordableShown = IsAffordable;
+		_priceText.color = _isAffordableShown ? _affordablePriceColor : UnaffordablePriceColor;
 	}
 
 	public void OnClicked() {
@@ -118,7 +184,8 @@
 		}
 		else {
 			_priceScaler.Pulse();
-			if (player.Money >= Price) {
+			// The same check colours the price, so the badge and the click always agree.
+			if (IsAffordable) {
 				// A build location plays the destroy sound followed by the build sound further
 				// down.
 				if (_nodeType == NodeType.BuildLocation) {
